A request to eject a ticket to the front tray carries only the position itself. The documentation already warns that this position is not supported by all device types, yet a caller cannot say whether the printer's ordinary front exit would do instead. A device without the tray therefore has to guess or ignore the request.

Let the caller state, when creating the parameters or afterwards, that the front exit is an acceptable substitute, and let a device obtain the resulting position according to its own tray support. Substitution must be opt-in, and existing callers and previously serialized parameters must keep working unchanged.

TicketEjectParams holds one piece of information of its own here: a nullable TicketPosition in _ejectPosition, where null means that no position was requested. The documentation on the property describes FrontTray as the front panel exit and adds that this alias is not supported by all device types. That remark tells a reader about the problem, but the object offers nothing to deal with it. A caller can ask for FrontTray and cannot add how strict that wish is.

The device classes that consume these parameters check whether EjectPosition has a value and then take that value as it stands. A device without a front tray thus receives FrontTray and has no hint of what the caller would accept. Sending the ticket to the front exit may be fine in one installation and wrong in another, for instance where the customer only reaches the panel side. Only the caller knows that, so the permission belongs in the parameters, next to the position it qualifies.

What I need is a permission that travels with the request and one place that combines it with the device's capability. The first is a boolean, FrontFallbackAllowed, false unless the caller sets it. The second is a method, GetEffectiveEjectPosition, which takes whether the device supports the front tray and returns the position to use. The capability has to be an argument, because the parameters object is built by the caller and has no knowledge of the device that will finally execute it.

One alternative is to let the EjectPosition getter return the substitute. I reject that: the getter cannot know about tray support, and it would no longer return what was asked for. Another is a second nullable position naming any substitute. That is more general than the documented gap, since FrontTray is the only position marked as not universally supported, and it would raise awkward questions such as Retract standing in for an exit. A permission limited to the front exit keeps the meaning narrow and never turns a delivered ticket into a discarded one.

Take a request for FrontTray with the fallback allowed, arriving at a device without the tray. Today the object can only hand over FrontTray, through EjectPosition. With the new method, GetEffectiveEjectPosition(false) gives Front, while EjectPosition still reads FrontTray, so the original wish stays available. The same request on a device that has the tray, GetEffectiveEjectPosition(true), gives FrontTray. If the caller has not granted the permission, GetEffectiveEjectPosition(false) also gives FrontTray, and the device then handles an unsupported position in whatever way it does now.

The other positions pass through untouched. A request for Retract with the fallback allowed returns Retract whether or not the tray exists, and a request for Front returns Front. When nothing was requested the method returns null, because comparing a null TicketPosition? with FrontTray is false and the field is returned directly. Keeping the return type nullable matters here: it preserves the distinction between no position and a chosen one, so a device can apply the same null check it applies to EjectPosition.

The class is marked Serializable, so a new instance field deserves care. With the binary formatter, a payload written before the field exists would fail to load if the field were mandatory. I therefore mark _frontFallbackAllowed with OptionalField, which needs the System.Runtime.Serialization namespace. Field initializers do not run during that kind of deserialization, so the missing value ends up as the type's default, false. This is also why I phrase the flag as an allowance and not as a prohibition: false has to mean today's behaviour.

For construction, I keep the existing constructor that takes just a position and put a second one beside it that also takes the permission. The new one chains to the old one, so both treat the position identically and the assignment stays in one place. An optional argument on the existing constructor would look shorter, but it would alter that constructor's compiled signature and break assemblies built against it. A separate overload leaves current calls resolving exactly as they do now, with the permission off. The settable property covers callers that use the parameterless constructor or decide later.

The documentation has to move along with this. The FrontTray entry is where someone learns about the limitation, so it should point to the property that addresses it, and the class summary should mention that a substitute can be permitted. The device classes do not consult the permission by themselves: each one that lacks the tray still has to switch from reading EjectPosition to calling the method. That is follow-up work per device, and which types lack the tray remains to be checked there. Until then setting the flag changes nothing for them.

Tests should pin down the combinations around FrontTray: permission on and off, tray supported and not, with Front expected only for permission on and tray missing. Beyond that, Front, Retract and null should come back unchanged with the permission on and no tray, and EjectPosition should still report FrontTray after the method has returned Front. The single-argument constructor should leave FrontFallbackAllowed false, and the two-argument one should store both values. A round trip through serialization should keep the flag, and a payload saved before the field existed, if one can be kept as a fixture, should load with it false.

@@ -1,13 +1,16 @@
 #region usings
 
 using System;
+using System.Runtime.Serialization;
 
 #endregion
 
 namespace TorvoZo.Oss.Devices
 {
 	/// <summary>
-	/// This class handles parameters during sending eject ticket commands
+	/// This class handles parameters during sending eject ticket commands.
+	/// It carries the requested eject position and whether the front exit may
+	/// replace a front tray that the device does not support.
 	/// </summary>
 	[Serializable]
 	public class TicketEjectParams
@@ -18,6 +21,13 @@
         /// Null means no eject position was requested.
         /// </summary>
         private TicketPosition? _ejectPosition = null;
+
+        /// <summary>
+        /// Optional, so that parameters serialized without this field can still be read.
+        /// A missing value means false.
+        /// </summary>
+        [OptionalField]
+        private bool _frontFallbackAllowed = false;
         #endregion
 
         #region ctors
@@ -33,6 +43,17 @@
         public TicketEjectParams(TicketPosition ejectPosition)
         {
             _ejectPosition = ejectPosition;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TicketEjectParams"/> class.
+        /// </summary>
+        /// <param name="ejectPosition">The eject position.</param>
+        /// <param name="frontFallbackAllowed">True if Front may replace an unsupported FrontTray.</param>
+        public TicketEjectParams(TicketPosition ejectPosition, bool frontFallbackAllowed)
+            : this(ejectPosition)
+        {
+            _frontFallbackAllowed = frontFallbackAllowed;
         }
 		#endregion
 
@@ -53,7 +74,8 @@
         ///		    Position = FrontTray = FrontPanel</term>
         ///	    <description>
         ///         Eject ticket to the front panel TicketExit 
-        ///         (alias not supported by all device types!)
+        ///         (alias not supported by all device types!
+        ///         See <see cref="FrontFallbackAllowed"/> to permit Front instead.)
         ///     </description>
         ///	</item>
         ///	<item>
@@ -90,6 +112,45 @@
                 _ejectPosition = value; 
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the ticket may be ejected to Front when FrontTray is
+        /// requested but not supported by the device. The default is false.
+        /// </summary>
+        /// <value>True if Front is an acceptable substitute for FrontTray.</value>
+        public bool FrontFallbackAllowed
+        {
+            get
+            {
+                return _frontFallbackAllowed;
+            }
+            set
+            {
+                _frontFallbackAllowed = value;
+            }
+        }
+		#endregion
+
+		#region public Methods
+
+        /// <summary>
+        /// Gets the position a device should eject to, depending on its front tray support.
+        /// </summary>
+        /// <param name="frontTraySupported">True if the device can eject to the front tray.</param>
+        /// <returns>
+        /// Front if FrontTray was requested, the device does not support it and the
+        /// fallback is allowed; otherwise the requested position, null if there is none.
+        /// </returns>
+        public TicketPosition? GetEffectiveEjectPosition(bool frontTraySupported)
+        {
+            if (_ejectPosition == TicketPosition.FrontTray
+                && !frontTraySupported
+                && _frontFallbackAllowed)
+            {
+                return TicketPosition.Front;
+            }
+            return _ejectPosition;
+        }
 		#endregion
     }
 }
